When the recommendation list is opened for an identified occurrence inside an activity flow, the shared recommendation loses part of its context as soon as the list loads. Partner, variety, physical plot and flow step are all dropped, and returning from another screen drops them again. The partner also stays undefined when the launching screen sends none, even though the current attendance has one. After every load, the shared recommendation should still carry all of these values, with the attendance's partner used when none was sent. A plot chosen meanwhile on another screen must be kept.

The context for an occurrence lives on the static RegraRecomendacao.recomendacao, and AlimentaRegraRecomendacaoPorOcorrencia is the method that completes it with partner, variety, physical plot and flow step. The trouble is what happens next. At the end of the list fill, PreencheListRecomendacaoProduto assigns a brand new Recomendacao holding only season, property, real-estate link, plot and the flow id. Everything else the completion wrote goes with the old object.

OnActivityResult has the same problem in a more obvious form. It carefully reapplies variety, physical plot, both flow ids and the property, then calls PreencheListRecomendacaoProduto on the next line, which replaces the object that was just prepared. The work is in the right spirit but in the wrong order, so the step and the two optional ids never survive a return from another screen.

The partner has a second fault inside the completion itself. The method only runs when IDFluxoDeAtividadeAcompanhamento differs from -1, and the fresh recommendation carries that same flow id. The conditional therefore always takes RegraRecomendacao.recomendacao.idParceiro, which nothing has set yet, and the branch reading RegraAtendimento.atendimento.idParceiro is never reached. If the idParceiro extra is missing too, the partner stays undefined.

Take occurrence 12, flow id 7, idVariedade "5", no idParceiro extra, and an attendance whose partner is 30. Today the completion picks the new object's partner, 0 by default for a long, finds no extra and writes 0 back. Then the fill swaps the object, so variety 5 is gone as well. With the new code the completion starts at 0, finds no extra, falls back to 30, and runs again after the swap, so the shared recommendation ends with partner 30 and variety 5.

If the extra does say idParceiro "44" in the same setup, today the completion writes 44 and the fill then throws it away. With the new code 44 is written and is still there after the fill, and the attendance's 30 does not compete with it. Keeping the extra ahead of the attendance matters, because a launching screen that names a partner is being more specific. An extra of 0 or -1 counts as no partner, matching the sentinels the method already tests.

I complete the object straight after it is created in the fill, instead of dropping the replacement. The replacement does have a purpose: the recommendation is shared, and the screen opened from here probably writes its own values into it, so starting again from this activity's fields is a sensible reset. What is missing is only the second half of the seeding. Calling the existing method there covers both the first load and each reload, and its own guard makes it do nothing when there is no occurrence or no flow.

One detail would turn that into a regression if I overlooked it. The completion also resets the static idPlanoPlantio from the Intent. Run once in OnCreate that is harmless, but run on every reload it would overwrite a newer value. RecomendacaoProdutoActivity does assign ConsultaRecomendacaoProdutoActivity.idPlanoPlantio, so this is a real path: launched with "8", then set to 9 by that screen, the field would fall back to 8 while the new recommendation's idTalhao already says 9. I take that reset out of the method; OnCreate parses the same extra beforehand, so the first load loses nothing.

With the fill completing the object, the block in OnActivityResult has no job left. Whatever it writes sits on an object about to be discarded, so the method can just reload the list and call the base. It could only have mattered if the list query read one of those fields. The query appears to filter by season, real-estate link and plot, none of which the block touches, but that is worth confirming. Moving the block below the reload would also work, though it would leave a second copy of the same rules without the partner, which is how the two drifted apart to begin with.

Several comments become wrong and need to follow: the overview at the top, the summary on the flow id field that names OnActivityResult, the one above the replacement in the fill, and the summary saying the completion is only called from OnCreate. I leave the two object initializers separate, since folding them together would widen the change without altering the result.

A test should open the screen with an occurrence and a flow and check the shared recommendation after the first load, then again after a return: partner, variety, physical plot and step all present. It should cover a partner sent, a partner absent with one on the attendance, and an extra of -1. Another case should change idPlanoPlantio between load and return and expect the newer value to hold. Without an occurrence, the shared recommendation should not be replaced by the fill.

@@ -3,8 +3,8 @@
  * to view one or add a new one. OnCreate parses the launching Intent's string extras into fields.
  * When an identified occurrence is given, it seeds the shared RegraRecomendacao.recomendacao and
  * completes it in AlimentaRegraRecomendacaoPorOcorrencia. PreencheListRecomendacaoProduto then
- * queries the repository and binds the adapter. Both the item tap and the include menu entry
- * forward this context as extras, and OnActivityResult re-applies the occurrence fields and
+ * queries the repository, binds the adapter and seeds that recommendation again. Both the item
+ * tap and the include menu entry forward this context as extras, and OnActivityResult
  * reloads the list. State lives in the static RegraAtendimento.atendimento,
  * RegraRecomendacao.recomendacao and idPlanoPlantio, so what this screen writes is visible to
  * other screens.
@@ -32,7 +32,7 @@
     {
         Recomendacao recomendacao;
         /// <summary>
-        /// -1 means no activity-flow tracking; the occurrence-specific updates in OnActivityResult,
+        /// -1 means no activity-flow tracking; the occurrence-specific updates in
         /// OnOptionsItemSelected and AlimentaRegraRecomendacaoPorOcorrencia only run when this
         /// differs from -1.
         /// </summary>
@@ -185,9 +185,8 @@
 
             ovLV_RecomendacaoProdutos.Adapter = new RecomendacaoProdutoAdapter(this, RegraAtendimento.atendimento.listRecomendacoes);
 
-            // Replaces the shared recommendation with a fresh object built from the Intent-derived
-            // fields, so values set on the previous object, such as idParceiro or idVariedade, are
-            // not carried over.
+            // Replaces the shared recommendation with a fresh object built from this activity's
+            // fields, so values another screen wrote on the previous object are not carried over.
             if (idOcorrenciaIdentificada != null)
                 RegraRecomendacao.recomendacao = new Recomendacao
                 {
@@ -197,6 +196,8 @@
                     idTalhao = idPlanoPlantio,
                     IDFluxoDeAtividadeAcompanhamento = IDFluxoDeAtividadeAcompanhamento,
                 };
+            // The fresh object still lacks partner, variety, physical plot and flow step.
+            AlimentaRegraRecomendacaoPorOcorrencia();
 
             // The empty-state layout is shown only when the adapter has zero rows.
             if (ovLV_RecomendacaoProdutos.Adapter.Count > 0)
@@ -207,24 +208,11 @@
 
         /// <summary>
         /// Runs after the screen opened from the menu or an item tap returns; the returned data is
-        /// not read, and the extras come from this activity's own Intent.
+        /// not read. Reloading the list also restores the occurrence context on the shared
+        /// recommendation.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
-
-            if (idOcorrenciaIdentificada != null && IDFluxoDeAtividadeAcompanhamento != -1)
-            {
-                // A value of -1 is treated as absent and leaves the current value in place.
-                if (!Intent.GetStringExtra("idVariedade").IsNullOrEmpty() && Convert.ToInt64(Intent.GetStringExtra("idVariedade")) != -1)
-                    RegraRecomendacao.recomendacao.idVariedade = Convert.ToInt64(Intent.GetStringExtra("idVariedade"));
-
-                if (!Intent.GetStringExtra("idTalhaoFisico").IsNullOrEmpty() && Convert.ToInt64(Intent.GetStringExtra("idTalhaoFisico")) != -1)
-                    RegraRecomendacao.recomendacao.idTalhaoFisico = Convert.ToInt64(Intent.GetStringExtra("idTalhaoFisico"));
-
-                RegraRecomendacao.recomendacao.IDFluxoDeAtividadeAcompanhamento = IDFluxoDeAtividadeAcompanhamento;
-                RegraRecomendacao.recomendacao.IDFluxoDeAtividadeEtapa = IDFluxoDeAtividadeEtapa;
-                RegraRecomendacao.recomendacao.idPropriedade = idPropriedade;
-            }
             PreencheListRecomendacaoProduto();
             base.OnActivityResult(requestCode, resultCode, data);
         }
@@ -330,26 +318,26 @@
         }
 
         /// <summary>
-        /// Only called from OnCreate after the shared recommendation has been created, so the
-        /// dereferences below do not see null there.
+        /// Called right after a fresh shared recommendation is created, in OnCreate and on every
+        /// list load, so the dereferences below do not see null. Does nothing without both an
+        /// occurrence and a flow id. The static idPlanoPlantio is not touched here, because another
+        /// screen may have set a newer value than the one in the Intent.
         /// </summary>
         private void AlimentaRegraRecomendacaoPorOcorrencia()
         {
             if (idOcorrenciaIdentificada != null && IDFluxoDeAtividadeAcompanhamento != -1)
             {
-                long idParceiro = (RegraRecomendacao.recomendacao.IDFluxoDeAtividadeAcompanhamento ?? -1) != -1 ?
-                    RegraRecomendacao.recomendacao.idParceiro : RegraAtendimento.atendimento.idParceiro;
+                // The fresh recommendation has no partner yet: the idParceiro extra comes first,
+                // and the partner of the attendance is used when it is absent, 0 or -1.
+                long idParceiro = 0;
 
                 if (!Intent.GetStringExtra("idParceiro").IsNullOrEmpty())
-                    if (idParceiro == 0 || idParceiro == -1)
-                        idParceiro = Convert.ToInt64(Intent.GetStringExtra("idParceiro"));
+                    idParceiro = Convert.ToInt64(Intent.GetStringExtra("idParceiro"));
+
+                if (idParceiro == 0 || idParceiro == -1)
+                    idParceiro = RegraAtendimento.atendimento.idParceiro;
 
                 RegraRecomendacao.recomendacao.idParceiro = idParceiro;
-
-                // Changes only the static field; the idTalhao already stored on the shared
-                // recommendation keeps its earlier value.
-                if (!Intent.GetStringExtra("idPlanoPlantio").IsNullOrEmpty())
-                    idPlanoPlantio = Convert.ToInt64(Intent.GetStringExtra("idPlanoPlantio"));
 
                 if (!Intent.GetStringExtra("idVariedade").IsNullOrEmpty() && Convert.ToInt64(Intent.GetStringExtra("idVariedade")) != -1)
                     RegraRecomendacao.recomendacao.idVariedade = Convert.ToInt64(Intent.GetStringExtra("idVariedade"));
